Two checks in the flight tests can pass without proving what they claim. After the roll, the ship is still spinning, so "angular velocity is non-zero" holds even if Mouse X did nothing. The camera-follow check measures the camera's start distance from the world origin instead of from the ship.

The tests also leave Mouse X and Mouse Y held to the end, despite the header's promise that nothing carries over. Mouse Y keeps driving the camera through the gyro and lerp checks.

Each check should depend on the input it names, and each test should release the axes it moves.

The roll section of the first test sets Roll to 1 for two frames and reads R: 4.000 from the rotation sensor. In the same Do call it sets Roll to 0 and Mouse X to 1, runs two frames, and asserts that Ship.angularVelocity.magnitude is greater than zero. The roll has just given the ship a spin around its own z. Nothing in these lines stops that spin before the Mouse X frames, so the magnitude is already positive before Mouse X acts. If the Mouse X handling were removed, the assertion would probably still pass. The check is tied to the wrong cause.

I want a signal that only Mouse X can produce. The rotation sensor text has a separate yaw line, and the roll block already pins it at "Y: 0.000". First I let the roll settle on its own: Roll goes to 0 and two frames run. Then I assert that the Y line still reads "Y: 0.000", which holds as long as a pure roll does not couple into yaw, as it should not. Only after that does Mouse X go to 1 for two frames, and then the Y line must no longer read "Y: 0.000". I keep the original angular-velocity assertion next to it, so no check becomes weaker.

Two other approaches are possible. I could compare the whole angular-velocity vector before and after Mouse X, but drag alone changes that vector between frames, so that check would also pass without Mouse X. I could compare angularVelocity.y, but after a roll the world y axis is no longer the ship's yaw axis. The sensor's yaw line is the quantity the HUD already reports per axis, and the test already reads it in that format.

For example, today Roll runs two frames and then Roll 0 plus Mouse X 1 run two frames. The magnitude is positive from the roll alone, and the sensor line is never looked at. With the new lines, the same roll shows "Y: 0.000" after it settles, and after Mouse X the sensor must show some other yaw value. If Mouse X were ignored, the second check fails at "Y: 0.000". One limit remains: a yaw that rounds to "-0.000" would not contain the zero string. That only happens if Mouse X has essentially no effect, which is a case I accept for a three-decimal readout.

The camera test captures cam right after Engine.Start(2). It then checks that the current camera-to-ship distance is smaller than (cam - Vector3.zero).magnitude, the start distance from the world origin. That is only the start distance from the ship if the ship spawns at the origin, which is probably true today but is assumed nowhere in the test. If the scene placed the ship elsewhere, the check would compare two unrelated lengths. I capture the ship's start position next to cam and lerp and compare against (cam - ship).magnitude. Then both sides measure camera-to-ship, once at the start and once after the Mouse Y frames. Where the ship does start at the origin, the result is the same as before.

The remaining issue is held input. Do sets an axis, and nothing here sets it back. Mouse X stays at 1 from the middle of the first test to its end. Mouse Y stays at 1 through the gyro frames and the 120 lerp frames of the second test, so the camera keeps being driven while the tilt and lerp checks run. Whether Engine.Start clears axes set through Do still has to be checked; I would rather not depend on it. The header says no state carries over, and the tests should make that true themselves.

So Mouse X goes back to 0 in the same Do call that runs its two frames, and the two checks after it read state that is already settled. Mouse Y goes back to 0 right after its ten frames. The pitch assertion of 300 runs before any further frame, so it sees the same transform as today. The World and Tilt rotation checks and the lerp checks no longer run with the camera still being pitched. I reword the header to say that each test also sets the axes it moves back to 0. The gyro value is not an axis and stays as it is, and the wording does not claim otherwise.

Nothing else changes: the speed readings, the pitch checks, the Select toggles, the jump to scene 0, and the lerp range all keep their values. The extra two frames of settled roll come after the roll sensor assertions and before the Select presses, which do not depend on frame counts.

@@ -1,7 +1,8 @@
 /*
  * Drives the flight scene (Engine.Start(2)) and the camera helpers with scripted input through Do
  * and Frames, then reads back HUD texts, ship physics and transforms. Each test restarts the
- * engine before its checks, so no state carries over between them.
+ * engine before its checks and sets every axis it moves back to 0 once that input has been
+ * checked, so no held input carries over between them.
  */
 using UnityEngine;
 using Xunit;
@@ -39,8 +40,14 @@
         Assert.Equal("P: 0.000\nY: 0.000\nR: 4.000", Text("sensor_rotation"));
         Assert.NotEqual(0f, Obj("Ship").transform.rotation.eulerAngles.z);
         Assert.StartsWith("V: 0\n(0.0, 0.0, 0.0, 1.0)", Text("sensor_velocity"));
-        Do("axis Roll 0", "axis Mouse X 1", "frames 2");
+        // The roll leaves the ship spinning, so a non-zero angular velocity alone would pass even
+        // if Mouse X did nothing. Let the roll settle with the yaw line still at zero, then only
+        // Mouse X may move it off zero.
+        Do("axis Roll 0", "frames 2");
+        Assert.Contains("Y: 0.000", Text("sensor_rotation"));
+        Do("axis Mouse X 1", "frames 2", "axis Mouse X 0");
         Assert.True(Ship.angularVelocity.magnitude > 0);
+        Assert.DoesNotContain("Y: 0.000", Text("sensor_rotation"));
 
         Do("press Select", "frames 1");
         Assert.False(Look("Hull").enabled);
@@ -61,12 +68,17 @@
         Assert.Equal(-8f / Mathf.Tan(30 * Mathf.Deg2Rad), Camera.main.transform.position.z, 3);
 
         Engine.Start(2);
-        Vector3 cam = Camera.main.transform.position, lerp = Obj("Lerp").transform.position;
-        Do("axis Mouse Y 1", "frames 10");
+        Vector3 cam = Camera.main.transform.position, lerp = Obj("Lerp").transform.position,
+            ship = Obj("Ship").transform.position;
+        // Mouse Y is released after its ten frames so it does not keep pitching the camera
+        // through the gyro and lerp checks below.
+        Do("axis Mouse Y 1", "frames 10", "axis Mouse Y 0");
         // Euler angles come back in the range 0..360, so 300 means a pitch of -60° after ten
         // frames of Mouse Y.
         Assert.Equal(300f, Camera.main.transform.localEulerAngles.x, 2);
-        Assert.True((Camera.main.transform.position - Obj("Ship").transform.position).magnitude < (cam - Vector3.zero).magnitude);
+        // The camera closes in on the ship, so both distances are measured to the ship itself and
+        // not to the origin; the ship does not have to start there.
+        Assert.True((Camera.main.transform.position - Obj("Ship").transform.position).magnitude < (cam - ship).magnitude);
         Do("gyro 0.1 0 0.2 0.9747", "frames 5");
         Assert.Equal(new Quaternion(0.1f, 0, 0.2f, 0.9747f), Obj("World").transform.rotation);
         Assert.Equal(1f, Obj("Tilt").transform.rotation.eulerAngles.x, 2);
